Every cake in the game is eaten in exactly seven slices, because the class fixes both the width of a slice and the count at which the cake disappears. We want to register cakes that are cut into fewer, wider slices, from one to seven, with the outline, the face textures and the moment of disappearance all agreeing. An impossible slice count should be refused when the block is created. Cakes created as today must keep seven slices. A stored count beyond a cake's last slice should show as the final sliver, and the next bite should finish it.

The cake keeps its state as a count of slices taken, held in the block metadata. Two separate literals turn that count into behaviour: `PieceSize`, an eighth of a block, which moves the edge of the cake, and the 7 in `OnBlockActivated`, which decides when the cake is gone. They agree only because seven eighths plus the 1/16 inset leaves a thin 1/16 remainder. Nothing in the code states that relation, and the constructor takes only an id, so a cake with another number of slices cannot be expressed.

The useful parameter is the slice count, with the width derived from it. If I accepted a width instead, a caller could choose one that never lands on the end of the cake, and the limit in `OnBlockActivated` would need its own setting to match. Accepting both would simply expose the present coupling to every caller. So I keep one number per cake and divide the 0.875 that the seven slices share today by it. The 1/16 remainder is then the same for every count.

A second constructor is the natural way in. The existing one stays with the same signature and delegates with seven, so code that builds a cake from an id alone still works. I prefer this to an optional parameter, because anything that looks for a constructor taking a single byte continues to find it. Nor does a subclass per variant make sense, since the variants differ only by a number. The interaction controller tests whether the hit block is a `CakeBlock` together with whether the player is hungry, and an instance of the same class passes that type test without further work.

For the accepted range I take one to seven. Zero or a negative count has no meaning, and zero would also spoil the division. Above seven, I would be relying on how many bits the metadata really has, which I should not assume here, whereas seven is a value the present code already writes. A count outside the range throws an `ArgumentOutOfRangeException` naming the parameter. Silently clamping it would hide a registration mistake until someone counted bites in the game.

The outline and the textures both need the width that has been eaten, so I put that in one private helper, `GetEatenWidth`. For an ordinary cake with metadata 2, the present bounding box starts at 0.0625 + 0.25 = 0.3125 and is 0.6875 wide, and the face scale is 0.9375 - 0.25 = 0.6875. Under the new lines 0.875 / 7 is exactly 0.125 even in single precision, so the start and the scale come out identical. That matters, because existing cakes should not shift by even a rounding error.

For a cake of four slices, each slice is 0.21875 wide. At metadata 2 the eaten width is 0.4375, the box starts at 0.5, and both the remaining width and the texture scale are 0.5. At metadata 3 the box starts at 0.71875 and 0.28125 of the cake is left. The fourth bite finishes it. Today the same block would start at 0.4375 after three bites and would need four more before it vanished.

The awkward case is metadata that is larger than the cake allows. It can arise if a block id that used to be a seven-slice cake is later registered with four and a world still holds a cake with five slices taken. Without care the box would start at 0.0625 + 5 × 0.21875 = 1.15625, beyond its own maximum of 1, and the texture scale would be negative. The helper therefore caps the slices at the cake's count, which gives the 0.0625 sliver for both. This also applies to a seven-slice cake with metadata 8, whose box today starts at 1.0625.

The end condition has to follow the same rule. An equality test against the count would let an oversized value climb past it without ever breaking the cake. I compare the old count plus one with the slice count and use greater than or equal, so such a cake is finished by the next activation. Working from the old count also avoids depending on how an oversized number reads back after being written. For an ordinary cake nothing moves: 5 becomes 6 and the cake stays, 6 becomes 7 and it breaks. The block data is still put before the break, and the position is still returned.

Some things outside this class need checking before a variant is registered. The cake builder probably takes its geometry from the bounding box, but if it has its own eighth it will disagree with a wider slice. Client and server probably register their blocks from the same code; they must agree on the count, since the metadata records only slices taken. The food given per bite is probably decided elsewhere as well, so a four-slice cake may feed a player less in total unless that is adjusted.

Tests should pin the one-argument cake first: box start and face scale for metadata 0 to 6, and breaking on the activation that takes 6 to 7. For a four-slice cake they should check the 0.5 start at metadata 2, that the fourth bite breaks it, and that metadata 5 gives a 0.0625 wide box and breaks on the next bite. A one-slice cake should go on its first bite. Slice counts of 0 and 8 should throw, while 1 and 7 are accepted.

@@ -1,10 +1,13 @@
 /*
  * Defines a cake eaten one slice per activation, with its metadata counting the slices taken.
- * OnBlockActivated increments the count and removes the cake when it reaches 7.
- * GetSelectedBoundingBox and GetFace shrink the box and the face textures along X by one eighth
- * per slice, and the Left face shows the inner texture once a slice is gone. The cake needs solid
- * ground to be placed, and it breaks when the block under it is removed.
+ * OnBlockActivated increments the count and removes the cake when its last slice is taken. A cake
+ * has 7 slices unless the constructor is given a smaller slice count.
+ * GetSelectedBoundingBox and GetFace shrink the box and the face textures along X by the width of
+ * one slice (one eighth for 7 slices) per slice taken, and the Left face shows the inner texture
+ * once a slice is gone. The cake needs solid ground to be placed, and it breaks when the block
+ * under it is removed.
  */
+using System;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map.Block.Builder;
@@ -19,11 +22,18 @@
     public class CakeBlock : Block
     {
         /// <summary>
-        /// DefaultOffset is the 1/16 inset of the uneaten cake, and PieceSize is the width of one
-        /// slice, 1/8.
+        /// The largest slice count a cake can have, which is also the default.
+        /// </summary>
+        public const int MaxSliceCount = 7;
+
+        /// <summary>
+        /// DefaultOffset is the 1/16 inset of the uneaten cake, and EdibleWidth is the width that
+        /// all slices share. A 1/16 sliver is left over when every slice is taken.
         /// </summary>
         private const float DefaultOffset = 0.0625f;
-        private const float PieceSize = 0.125f;
+        private const float EdibleWidth = 0.875f;
+        private readonly int _sliceCount;
+        private readonly float _sliceSize;
         private Rect _textureBotom;
         private Rect _textureInner;
         private Rect _textureSide;
@@ -34,8 +44,22 @@
             get { return true; }
         }
 
-        public CakeBlock(byte id) : base(id, BlockMaterial.Cake)
-        {
+        public CakeBlock(byte id) : this(id, MaxSliceCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cake that is eaten in sliceCount equal slices, from 1 to MaxSliceCount.
+        /// </summary>
+        public CakeBlock(byte id, int sliceCount) : base(id, BlockMaterial.Cake)
+        {
+            if (sliceCount < 1 || sliceCount > MaxSliceCount)
+            {
+                throw new ArgumentOutOfRangeException("sliceCount", sliceCount,
+                                                      "A cake must have between 1 and " + MaxSliceCount + " slices.");
+            }
+            _sliceCount = sliceCount;
+            _sliceSize = EdibleWidth / sliceCount;
             IsCube = false;
             IsTransparent = true;
             LightOpacity = 0;
@@ -88,21 +112,30 @@
                     break;
             }
             // Faces up to Bottom in CubeFace order, plus Front and Back, are narrowed to match the
-            // shorter box. Example: metadata 2 scales the width by 0.9375 - 0.25 = 0.6875, the
-            // same as the box width 1 - 0.3125.
+            // shorter box. Example with 7 slices: metadata 2 scales the width by 0.9375 - 0.25 =
+            // 0.6875, the same as the box width 1 - 0.3125.
             if (metadata != 0 && (face <= CubeFace.Bottom || face == CubeFace.Front || face == CubeFace.Back))
             {
-                textureSide = EnhancedMath.Scale(textureSide, 0.9375f - PieceSize * metadata, 1f);
+                textureSide = EnhancedMath.Scale(textureSide, 0.9375f - GetEatenWidth(metadata), 1f);
             }
             return textureSide;
         }
 
+        /// <summary>
+        /// Width along X of the slices already taken. Metadata above the slice count is treated as
+        /// all slices taken, so the box and the textures never get a negative width.
+        /// </summary>
+        private float GetEatenWidth(byte metadata)
+        {
+            return Mathf.Min(metadata, _sliceCount) * _sliceSize;
+        }
+
         public override Bounds GetSelectedBoundingBox(Vector3i position, byte metadata)
         {
             var bounds = new Bounds();
-            // Only min X moves with the slice count: metadata 3 gives min x = 0.0625 + 0.375 =
-            // 0.4375. Height stays at 0.5, and Z stays inset by 1/16 on both sides.
-            Vector3 min = new Vector3(DefaultOffset + metadata * PieceSize, 0f, DefaultOffset) + position;
+            // Only min X moves with the slices taken: with 7 slices, metadata 3 gives min x =
+            // 0.0625 + 0.375 = 0.4375. Height stays at 0.5, and Z stays inset by 1/16 on both sides.
+            Vector3 min = new Vector3(DefaultOffset + GetEatenWidth(metadata), 0f, DefaultOffset) + position;
             Vector3 max = new Vector3(1f, 0.5f, 0.9375f) + position;
             bounds.SetMinMax(min, max);
             return bounds;
@@ -139,13 +172,14 @@
         public override Vector3i? OnBlockActivated(IBlocksProcessService blockProcessService, Vector3i position, BlockData blockData)
         {
             // The old count is kept before the write so the increment uses it. Data loses the old
-            // metadata bits and gains old + 1, so 2 becomes 3. When the updated metadata reads 7
-            // the cake is broken. The position is returned in every case.
+            // metadata bits and gains old + 1, so 2 becomes 3. When the new count reaches the slice
+            // count, or was already past it, the cake is broken. The position is returned in every
+            // case.
             byte metadata = blockData.Metadata;
             blockData.Data &= (byte)~blockData.Metadata;
             blockData.Data |= (byte)(metadata + 1);
             blockProcessService.PutBlockData(blockData.Id, blockData.Data, position);
-            if (blockData.Metadata == 7)
+            if (metadata + 1 >= _sliceCount)
             {
                 this.BreakBlock(blockProcessService, position);
             }
